The trace naming in the protocol base class is scattered and muddled. The protocol and media trace-name fields are declared far apart: the media one sits among the abstract members with no comment. The protocol trace name is commented as the media name, and the protocol-name setter's parameter text describes a port or IP address. Each name also has its own hand-written get/set method pair. I want one clearly documented home for each trace name, usable in the ordinary C# way. The existing Set/Get methods must keep working and return exactly what they return today.

IProtocol keeps two pieces of naming state used for tracing. _traceName holds the name of the protocol instance, and _traceMedia holds the name of the medium the protocol runs on. Both are protected string fields initialised to string.Empty. Four public methods reach them: SetTraceName and GetTraceName for the first, SetMediaTraceName and GetMediaTraceName for the second. Each method is a single assignment or a single return.

The awkwardness lies in how this state is spread and described. _traceName sits in the Members region under the summary "Media trace name". That is wrong, because the media name is the other field. _traceMedia sits further down, after the abstract Name property and the abstract IsTextProtocol method, with no comment at all. Someone reading the class top to bottom meets a field labelled "media" that isn't the media one, and then the real media field stranded among abstract members.

The accessors repeat the confusion. The doc comment of SetTraceName says its parameter is the "Name of the media (for example port name or ip address". That description belongs to SetMediaTraceName, and it is missing its closing parenthesis. SetMediaTraceName and GetMediaTraceName carry summaries that only repeat their own names. SetTraceName takes String while SetMediaTraceName takes string. So two identical concepts are written out twice by hand, inconsistently, and documented against each other.

From the rest of the program I know how these are used. The network connection calls SetTraceName with the protocol Name followed by a connection id, and SetMediaTraceName with that connection id alone. ProtocolNMS reads GetMediaTraceName() when composing a trace warning. Those method names and their behaviour are a contract I must keep. Removing or renaming SetTraceName, SetMediaTraceName or GetMediaTraceName would break those callers.

What I want is one owner per name. Two public properties, TraceName and MediaTraceName, each read and write their backing field directly. The four existing methods become thin wrappers over the properties. The name-and-value logic then lives in exactly one accessor per name. The methods remain only as compatibility entry points, and their doc comments say so by pointing at the property they mirror.

I keep the backing fields as protected fields with their current names and initial values. A derived protocol class may assign _traceName or _traceMedia directly, and I should not break that. Because the properties read the same fields, a direct field assignment in a subclass is still seen through both the property and the old getter. Making the fields private behind the properties would be tidier, but it could break subclasses I have not checked, so I leave their visibility alone.

One alternative the code suggests is to leave the methods and only fix the comments and move the field. That fixes the documentation, but the class would still have no natural way to treat a trace name as a value, and the two pairs would keep drifting apart the next time someone edits one of them. Another option is to convert the methods into the properties and drop the methods. That is off the table because of the callers above.

The field move is simple. I delete the uncommented _traceMedia declaration between IsTextProtocol and the end of the Members region. I declare it directly after _traceName, with a summary that says it names the medium, for example a port name or IP address. The summary on _traceName changes from "Media trace name" to something that describes the protocol instance's trace name. The two declarations then sit side by side, each described correctly.

The properties go into their own Properties region placed between Members and Methods. This matches the region style the file already uses. Each property is a plain get/set over its field with a short summary, in the same brace style as the rest of the class. I add no validation in the setters. Today SetTraceName(null) stores null and GetTraceName() then returns null, and the same must hold afterwards. Guarding against null would change behaviour that nobody asked to change.

The wrappers keep their exact signatures, including the String parameter type on SetTraceName, so nothing that binds to them changes. Their bodies become TraceName = name, return TraceName, MediaTraceName = name and return MediaTraceName. Their summaries are rewritten so that SetTraceName no longer claims its parameter is a media name. The parenthesis that was never closed gets closed in the media setter's parameter text, where that description now belongs.

Take the network connection's case with a connection id of "COM3". Today, SetMediaTraceName("COM3") stores "COM3" in _traceMedia, and GetMediaTraceName() returns "COM3". Under the new code the same call assigns MediaTraceName, which stores "COM3" in _traceMedia. GetMediaTraceName() returns MediaTraceName, which reads that field and gives "COM3". The MediaTraceName property also reads "COM3". For an instance whose names were never set, both getters return string.Empty today and still do, because the field initialisers are untouched.

A second example is the protocol name. Suppose SetTraceName is called with a string such as "NMS" joined to a separator and "COM3". Today that string lands in _traceName and GetTraceName() hands it back unchanged. After the change, it passes through the TraceName setter into _traceName and comes back through the getter identically. Nothing is trimmed, copied or reformatted, so any trace output built from it is byte-for-byte the same.

I also have to check that the new member names don't collide. IProtocol has no other member called TraceName or MediaTraceName, and the abstract Name property is unrelated. A subclass that happens to declare a member with one of these names would probably only get a hiding warning, not an error. Nothing else in the class reads the trace fields, so MakeCallBack, the buffer handling and the transaction methods need no changes.

A test should pin the equivalence of the two access paths. Setting through SetTraceName must be visible through TraceName and GetTraceName, and setting through TraceName must be visible through GetTraceName. The same goes for the media pair. The test should also cover both defaults being string.Empty, null passing through unchanged, and the two names staying independent, so that setting the media name never changes the protocol trace name or the reverse. That last case guards against the old comment mix-up turning into a real crossed wire.

@@ -46,11 +46,16 @@
         private DateTime _lastUpStreamEvent = DateTime.Now;
 
         /// <summary>
-        /// Media trace name 
+        /// Trace name of this protocol instance
         /// </summary>
         protected string _traceName = string.Empty;
 
         /// <summary>
+        /// Trace name of the media this protocol runs on (for example port name or ip address)
+        /// </summary>
+        protected string _traceMedia = string.Empty;
+
+        /// <summary>
         /// The name of this protocol
         /// </summary>
         public abstract string Name { get; }
@@ -60,7 +65,27 @@
         /// </summary>
         public abstract bool IsTextProtocol();
 
-        protected string _traceMedia = string.Empty;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Trace name of this protocol instance
+        /// </summary>
+        public string TraceName
+        {
+            get { return _traceName; }
+            set { _traceName = value; }
+        }
+
+        /// <summary>
+        /// Trace name of the media this protocol runs on (for example port name or ip address)
+        /// </summary>
+        public string MediaTraceName
+        {
+            get { return _traceMedia; }
+            set { _traceMedia = value; }
+        }
 
         #endregion
 
@@ -90,36 +115,37 @@
         public abstract void ProcessDataBuffer();
 
         /// <summary>
-        /// Instructs the protocol to trace name
-        /// </summary>
-        /// <param name="name">Name of the media (for example port name or ip address</param>
+        /// Sets the trace name of this protocol instance, same as assigning <see cref="TraceName"/>
+        /// </summary>
+        /// <param name="name">Trace name of the protocol instance</param>
         public void SetTraceName(String name)
         {
-            _traceName = name;
-        }
-
-        /// <summary>
-        /// get the trace name
+            TraceName = name;
+        }
+
+        /// <summary>
+        /// Gets the trace name of this protocol instance, same as reading <see cref="TraceName"/>
         /// </summary>
         public string GetTraceName()
         {
-            return _traceName;
-        }
-
-        /// <summary>
-        /// SetMediaTraceName
-        /// </summary>
+            return TraceName;
+        }
+
+        /// <summary>
+        /// Sets the trace name of the media, same as assigning <see cref="MediaTraceName"/>
+        /// </summary>
+        /// <param name="name">Name of the media (for example port name or ip address)</param>
         public void SetMediaTraceName(string name)
         {
-            _traceMedia = name;
-        }
-
-        /// <summary>
-        /// GetMediaTraceName
+            MediaTraceName = name;
+        }
+
+        /// <summary>
+        /// Gets the trace name of the media, same as reading <see cref="MediaTraceName"/>
         /// </summary>
         public string GetMediaTraceName()
         {
-            return _traceMedia;
+            return MediaTraceName;
         }
 
         /// <summary>
